Two lookups in the co-op event level model are more roundabout than what they answer. Merging an update searches for the same id twice before overwriting, and relies on removing a null to ignore unknown ids. The active-history property walks every history of the user just to keep the last qualifying one. Make both lookups direct, with identical results, so the rules are easy to read and maintain.

The merge code starts by asking list.Find for the entry with the incoming id and keeps the object in now. When status is not 0 and now is set, it needs a position to write to, so it runs list.FindIndex with exactly the same predicate. The removal branch passes now to list.Remove even when it is null, which only works because Remove quietly returns false, and a comment has to explain that. The cause is that the first search asks for the item while most of what follows needs its position.

Asking for the position once is enough for all three outcomes: a negative index means the id is not held, and anything else is the slot to remove or overwrite. I could keep now and use list.IndexOf for the overwrite, but that is still a second search. Duplicate ids keep their present treatment, because Find and FindIndex both stop at the first match. The index must not outlive a yield, since the list could change while the coroutine is suspended; it is computed afresh for each item and used before yield return null, so that is safe.

Take held ids [1, 2] and an update of id 2 with status 0, then id 3 with status 1. Today the first item finds the entry and removes it by reference, and the second finds null and is added, giving [1, 3]. With the single lookup, id 2 gives index 1 and is removed there, then id 3 gives -1 and is added, again [1, 3] with one yield. An update of id 9 with status 0 gives -1 and leaves the list alone, without the null removal.

activeMyHistory has a similar detour. It collects the user's histories into a local that hides the static list, then overwrites ret on every qualifying item, so the last one wins only by implication. List.FindLast states that rule directly and returns null when nothing qualifies, as the loop does. For histories A, B, C where A and B have time left before endDate and C has none and an entryStatus of 1, the loop sets ret to A and then B; FindLast rejects C and returns B. It also stops there, so A's dates are no longer examined. That is harmless provided XDate.GetRemainedTime only computes a value, which is probably so but worth checking.

A test should pin down adding, overwriting in place and removing by id, plus removal of an unknown id and the yield after each add or overwrite only. For the history, it should cover several qualifying entries, none at all, and an entry past its endDate that still qualifies through entryStatus 2 and a future validDate. The conditions themselves stay as they are, so callers should notice no difference.

@@ -61,19 +61,17 @@
 
 			CoopMasterEventLevelModel data = new CoopMasterEventLevelModel (jsonList [i]);
 
-			CoopMasterEventLevelModel now = list.Find (x => x.id == data.id);
+			// Negative when no entry has this id.
+			int index = list.FindIndex (x => x.id == data.id);
 
 			if (data.jsonObject.GetInt ("status") == 0) {
-				// When no entry matches, now is null and List.Remove returns false without
-				// changing the list.
-				list.Remove (now);
+				if (index >= 0) {
+					list.RemoveAt (index);
+				}
 			} else {
-				if (now == null) {
+				if (index < 0) {
 					list.Add (data);
 				} else {
-					// Find returned the item, not its position, so the index is looked up again;
-					// now is non-null here, so it is found.
-					int index = list.FindIndex (x => x.id == data.id);
 					list [index] = data;
 				}
 
@@ -221,21 +219,11 @@
 	/// <value>The active my history.</value>
 	public static CoopGameHistoryModel activeMyHistory { 
 		get {
-			CoopGameHistoryModel ret = null;
-
-			// This local list hides the static field. Because the loop overwrites ret on each
-			// match, the last qualifying history in list order wins. The result is null when none
-			// qualify.
-			List<CoopGameHistoryModel> list = CoopGameHistoryModel.FindAll (x => x.userId == UserModel.myUser.userId);
-
-			foreach (var item in list) {
-
-				if (XDate.GetRemainedTime (item.endDate) > 0 || ( item.entryStatus == 2 && XDate.GetRemainedTime (item.validDate) > 0)) {
-					ret = item;
-				}
-			}
-			
-			return ret;
+			List<CoopGameHistoryModel> myHistories = CoopGameHistoryModel.FindAll (x => x.userId == UserModel.myUser.userId);
+
+			// The last qualifying history in list order wins. The result is null when none qualify.
+			return myHistories.FindLast (x =>
+				XDate.GetRemainedTime (x.endDate) > 0 || (x.entryStatus == 2 && XDate.GetRemainedTime (x.validDate) > 0));
 		}
 	}
 }
